While the payment settings panel is open on the payment page, payment hotkeys still trigger their actions, so a cashier changing settings can act on the order behind the panel. Hotkeys should do nothing while the panel is open and work again once it closes.

Each hotkey callback ends in `item.Action?.Invoke()`, and nothing directly ahead of that call asks whether the settings panel is showing. `ShowPaymentSettingsView` places the panel in `PaymentSettingsPlaceholder` on the page itself, so it is content of the same page and not a separate window. The page's shortcuts therefore most likely stay live while someone works in the panel, and a key meant for the settings can run a payment action on the order behind it.

The page needs to know that the panel is open, and `ShowPaymentSettingsView` is the natural place to record it: it calls `Show()` and it also owns the `CloseCallback` that calls `Hide()`. I keep an explicit boolean instead of reading the view's visibility, because how `Show` and `Hide` work inside the view still has to be checked, for example whether they animate. I also prefer a check at the moment the key fires over unregistering the shortcuts when the panel opens. Any registration built while the panel is up would undo the unregistering, whereas the check travels with every callback.

Take a hotkey on F5 whose action is set. With the panel open, reaching the end of the callback invokes the action today; with the check it returns first and nothing happens. After the close callback runs, the same F5 invokes the action again. Ctrl+P behaves the same way, since the check ignores modifiers. If the panel has never been opened, the property is false by default and both keys act as they do now.

A second request to show the panel while it is open simply sets the property to true again. The callback clears it before calling `Hide()`, so hotkeys come back even if hiding fails. Whether a suppressed key still reaches an input inside the panel depends on the shortcut library and needs checking. A test should pin down three states: never opened, open, and closed again, with one plain key and one modified key.

@@ -189,6 +189,13 @@
                     }
                 }
 
+                // The settings view covers the payment content, so no hotkey, with or without
+                // modifiers, may act on the order until that view is closed.
+                if (this.IsPaymentSettingsViewOpen)
+                {
+                    return;
+                }
+
                 item.Action?.Invoke();
             });
         }
@@ -241,21 +248,27 @@
         }
 
 
+        // True from the time the settings view is shown until its close callback runs. The hotkey
+        // callbacks read it each time a shortcut fires.
+        bool IsPaymentSettingsViewOpen { get; set; }
+
         void ShowPaymentSettingsView()
         {
-            // The view is built once. Its close callback only hides it, so later requests show the
-            // same instance.
+            // The view is built once. Its close callback hides it and lets hotkeys act again, but
+            // keeps the view, so later requests show the same instance.
             if (_paymentSettingsView == null)
             {
                 _paymentSettingsView = new PaymentSettingsView();
                 _paymentSettingsView.CloseCallback = () =>
                 {
+                    this.IsPaymentSettingsViewOpen = false;
                     _paymentSettingsView.Hide();
                 };
                 this.PaymentSettingsPlaceholder.Content = _paymentSettingsView;
             }
 
             _paymentSettingsView?.Show();
+            this.IsPaymentSettingsViewOpen = true;
         }
     }
 }
